Closing the bag panel only works by playing an Animation component that must already sit on the panel. I want an option to close it by shrinking it back into its open button, mirroring how it pops out, so panels built without that Animation can still close.

Opening the panel is self-contained. AbrirPanelAbrirBolsasCoroutine records the panel's resting position, then lerps position and scale from botonAbrirPanel out to that spot at openWindowSpeed. Closing is not self-contained. CloseAbrirBolsasPanelCoroutine calls GetComponent<Animation>() and then Play() on the result, so a panel with no Animation fails before the parent is ever hidden. The comment there says as much: the Animation must exist. Panels that are set up in code probably only get Text, Button and panel children, so for them the close is tied to an asset they may not have.

The opening coroutine already gives me the inverse for free. Closing can run the same loop with the endpoints swapped: lerp from the current position to botonAbrirPanel.position and from Vector3.one to Vector3.zero, reusing openWindowSpeed so both directions take the same time. I'm exposing this as an inspector bool that defaults to false. That way scenes that rely on the Animation keep exactly today's behaviour, and the Animation branch stays in place below an early yield break. I'm choosing a separate option over silently falling back when GetComponent returns null. An explicit setting is clearer, and it also lets a panel that does have an Animation choose the button-shrink instead.

There is one trap. The opening coroutine takes its destination from transform.position at the moment it starts. If I leave the panel shrunk onto the button, the next opening would "pop out" from the button to the button. So the close path must put back the original position and a scale of one before it deactivates the parent. Doing that before SetActive(false) also avoids any question of whether code after the deactivation still runs once the coroutine is stopped. A test should open the panel, close it with the option on, open it again, and check that the final position matches the first opening's resting position.

Take openWindowSpeed at its default of 8 and a 1/60 s frame. Each step adds about 0.133 to lerp, so the shrink reaches 1 on the eighth frame, the same pace as opening. With the option off, closing still calls Animation.Play and waits while isPlaying, exactly as now.

@@ -27,6 +27,9 @@
     public Button cancelButton;
 
     public float openWindowSpeed=8;
+
+    // When true, closing shrinks the panel back into botonAbrirPanel instead of playing the Animation.
+    public bool closeIntoButton=false;
 
     private void OnEnable()
     {
@@ -137,12 +140,31 @@
 
     IEnumerator CloseAbrirBolsasPanelCoroutine()
     {
+        if (closeIntoButton)
+        {
+            float lerp=0;
+            Vector3 origin=transform.position;
+            do
+            {
+                lerp+=Time.deltaTime*openWindowSpeed;
+                transform.position=Vector3.Lerp(origin,botonAbrirPanel.position,lerp);
+                transform.localScale=Vector3.Lerp(Vector3.one,Vector3.zero,lerp);
+                yield return null;
+            } while(lerp<1);
+
+            // Restores the resting position and scale so the next opening pops out to the same place.
+            transform.position=origin;
+            transform.localScale=new Vector3(1,1,1);
+            transform.parent.gameObject.SetActive(false);
+            yield break;
+        }
+
         Animation aux=GetComponent<Animation>();
 
         aux.Play();
 
-        // Waits for the closing Animation, which must exist on this object, before hiding the
-        // parent.
+        // Otherwise waits for the closing Animation, which must then exist on this object, before
+        // hiding the parent.
         yield return new WaitWhile(()=> aux.isPlaying);
 
         transform.parent.gameObject.SetActive(false);
